Seat numbers from the roster are not dependable during a game. When the participant holding index 0 leaves, everyone else's seat drops by one, so cards or moves can be credited to the wrong player. A participant with a negative index causes the same slip, and whoever holds index 0 then looks unknown. A player's seat number should stay the same while others leave, until a new game is recorded, and negative indexes should not affect it. The roster should also be able to say which player sits in a given seat, using those same numbers.

GetSeat has to cope with two index conventions, one starting at 0 and one starting at 1, and always answer with a 1-based number. It decides between them on every call by taking the minimum PlayerIndex of the current list: if the minimum is 0 it adds one, otherwise it returns the index as it stands. That works only while the list still contains the participant who reveals the convention. The convention belongs to the whole game, but it is being read from whoever happens to be present.

Take participants a, b and c with indexes 0, 1 and 2. Today GetSeat gives 1, 2 and 3. Now Update arrives with only b and c. The minimum is 1, so the indexes are taken as already 1-based, and b becomes seat 1 and c seat 2. Seat 1 was a's number a moment earlier, so anything keyed by seat now points at the wrong person. With the numbering remembered, b stays 2 and c stays 3.

The second fault is in the same minimum. A negative index is treated as an unknown uid when that participant is looked up, yet it still takes part in the minimum. With indexes -1, 0 and 1 the minimum is -1, which is not 0, so no shift happens: the holder of index 0 gets seat 0, which means unknown, and the holder of index 1 gets seat 1. The question that matters is whether index 0 is in use, not what the smallest value is. Asked that way, the same list gives 0, 1 and 2. For lists without negative indexes the two questions have the same answer, so ordinary lookups come out as they do now.

To make the numbering outlast a departure I keep a flag that says index 0 has been seen. Update settles it from the outgoing list before the new one replaces it, and Record clears it, because recording participants with an identity and a target count is the natural start of a new numbering. Clearing matters as much as keeping: a game recorded with indexes 1 and 2 after a 0-based one must still yield seats 1 and 2.

I considered working out the convention once, when the list is handed in, and never looking at the list again. The roster stores the caller's list by reference, though, and the present lookup sees anything added to it afterwards. Checking the current list live and using the flag only for lists that are gone keeps that behaviour. TargetPlayerCount is no help either, since a count says nothing about where the indexes begin.

The order inside Update is deliberate. TurnStreamApplier calls it under its own lock, but seat lookups also come through the hand-sorting host, and whether those share the lock still has to be checked. Setting the flag before swapping the list means a lookup that lands in between sees the old list with the same numbering, not the new list with the wrong one.

The reverse lookup belongs here because a caller who wanted the player at a seat would otherwise have to repeat the 0-or-1 inference, and would probably repeat its faults. I put the index-to-seat conversion in one private helper and let both directions use it, so they cannot disagree. With a, b and c at 0, 1 and 2, asking for seat 2 gives b, before and after a leaves; asking for seat 1 gives a, and then null once a is gone. Seats of 0 or below give null at once, because 0 is what GetSeat says for a uid without a seat and must not match a participant with a negative index. If two participants share an index the first wins, as it does for a repeated uid. The conversion rescans the list for each participant, which is fine for a table of players.

Some things stay out of reach. If a 0-based game is recorded while the holder of index 0 is absent, nothing in the data reveals the convention, and numbers move up by one when that participant first appears, as they do now. An empty Update in the middle is harmless: the flag survives it. The existing tolerance for a null list is kept in the new paths too, since GetSeat already guards against one.

Tests should pin the departure case above, the list with -1, 0 and 1, a 1-based list staying at 1 and 2, a departure followed by an empty list and then a refilled one, and a fresh Record resetting the numbering. A round trip from uid to seat and back for every seated participant would cover the agreement between the two directions.

@@ -12,6 +12,12 @@
 {
     private List<Rule_Engine_Player> _players = [];
 
+    /// <summary>
+    /// True once a list replaced since the last <see cref="Record"/> contained index 0, so the
+    /// numbering outlasts the participant who held it.
+    /// </summary>
+    private bool _sawIndexZero;
+
     /// <summary>This engine's own player uid ("invalid-uid" sentinel until identity is recorded).</summary>
     public string MyUid { get; private set; } = "invalid-uid";
 
@@ -24,17 +30,26 @@
     public int PlayerCount => _players.Count;
     public int TargetPlayerCount { get; private set; } = 1;
 
-    /// <summary>Record the seated participants, this engine's identity, and the target player count.</summary>
+    /// <summary>
+    /// Record the seated participants, this engine's identity, and the target player count.
+    /// Seat numbering starts afresh from the given participants.
+    /// </summary>
     public void Record(string myUid, List<Rule_Engine_Player> players, int targetPlayerCount)
     {
         MyUid = myUid;
+        _sawIndexZero = false;
         _players = players;
         TargetPlayerCount = targetPlayerCount;
     }
 
-    /// <summary>Replace the participant list alone (identity and target count unchanged).</summary>
+    /// <summary>
+    /// Replace the participant list alone (identity and target count unchanged). Participants who
+    /// remain keep their seat numbers when others leave.
+    /// </summary>
     public void Update(List<Rule_Engine_Player> players)
     {
+        // Settled from the outgoing list first: the new one may lack whoever held index 0.
+        _sawIndexZero = IsZeroBased();
         _players = players;
     }
 
@@ -52,21 +67,43 @@
         return true;
     }
 
-    /// <summary>Maps a player uid to a 1-based seat number; 0 when the uid is unknown.</summary>
+    /// <summary>
+    /// Maps a player uid to a 1-based seat number; 0 when the uid is unknown. The number does not
+    /// change when other participants leave.
+    /// </summary>
     public int GetSeat(string? playerUid)
     {
         if (string.IsNullOrEmpty(playerUid)) return 0;
         var ps = _players;
         if (ps == null || ps.Count == 0) return 0;
         var p = ps.FirstOrDefault(pl => pl.PlayerUid == playerUid);
+        return p == null ? 0 : ToSeat(p.PlayerIndex);
+    }
+
+    /// <summary>Maps a 1-based seat number back to its player's uid; null when nobody sits there.</summary>
+    public string? GetPlayerUid(int seat)
+    {
+        // 0 is GetSeat's answer for "no seat", so it never names a participant.
+        if (seat <= 0) return null;
+
+        // The first participant wins if an index appears twice.
+        return _players?.FirstOrDefault(pl => ToSeat(pl.PlayerIndex) == seat)?.PlayerUid;
+    }
+
+    /// <summary>Converts a raw PlayerIndex to a 1-based seat number; 0 when it is negative.</summary>
+    private int ToSeat(int playerIndex)
+    {
         // A negative index is treated like an unknown uid.
-        if (p == null || p.PlayerIndex < 0) return 0;
+        if (playerIndex < 0) return 0;
 
-        // Indexes starting at 0 are shifted to 1-based; any other minimum is taken as already
+        // Indexes starting at 0 are shifted to 1-based; otherwise they are taken as already
         // 1-based, e.g. indexes 0,1 give seats 1,2 while 1,2 stay 1,2.
-        var min = ps.Min(pl => pl.PlayerIndex);
-        return min != 0 ? p.PlayerIndex : p.PlayerIndex + 1;
+        return IsZeroBased() ? playerIndex + 1 : playerIndex;
     }
+
+    /// <summary>Whether index 0 is in use now, or was in a list replaced since the last Record.</summary>
+    private bool IsZeroBased() =>
+        _sawIndexZero || (_players?.Any(pl => pl.PlayerIndex == 0) ?? false);
 
     /// <summary>This engine's logging-tag name: Player-{index}, or empty when not seated.</summary>
     public string MyLoggingName()
